In the steel material conversion, the country branches that carry a material strength list (ECEN, AUS, RUS, CHN, India and HKG) each spell out by hand how an optional entry is found and what replaces it when it is absent. The numeric factors and the strength list even use opposite conditions for the same rule, and several lookups sit well away from the value they feed. Make the optional entries in these six branches follow one rule, readable next to the field being filled. Keys, defaults, null results and failures on wrongly typed values must stay exactly as they are.

The six branches that carry a strength list all treat their optional entries in the same way. They search source.Data for a descriptor under a key built from an interface name and a member name, then use its Value if the descriptor exists or a default if it does not. That rule is simple, but it is written out again for every field, as a nullable local plus a conditional expression. Each optional field therefore costs two long lines that have to agree with each other.

The awkward part is that the rule is written in two directions. The numeric factors test "is not null" and put the value first, while MaterialStrengthList tests "is null" and puts string.Empty first. Both forms are correct, yet someone checking a branch has to flip the condition mentally between neighbouring statements. A slip in one of these expressions would probably compile without complaint, because both arms have the same type.

Distance makes it worse. In CHN, India and HKG every optional descriptor is fetched before the check on the required strengths and used only after it. AUS and RUS do this for the strength list but not for their factors. Comments in AUS and CHN exist just to explain that the early lookups are harmless, which suggests that the order itself is the thing to straighten out.

I want a single reader for optional entries that takes the interface name, the member name and the fallback, and returns either the cast value or the fallback. Each field then becomes one assignment that shows its key and its default together. The defaults stay in the branches, because they belong to the country: 1.25 for the GammaOV factors, 1.30 for the PhiOM factors and an empty string for the list. Hiding them inside the reader would make the branches harder to check.

I make it generic rather than writing one reader for double and another for string. The only differences between the two cases are the target type and the fallback, and the type follows from the fallback argument, so the call sites need no type argument. The cast remains a direct cast to that type. I deliberately avoid Convert.ToDouble or a pattern match with a silent fallback, since either would accept or swallow values that throw today.

A local function suits this better than another private member of the class. It can use source directly, so the calls stay short, and it adds no name to a partial class whose other parts may already have helpers of their own. Placing it after the final return keeps the conversion readable from top to bottom, with the supporting detail at the end.

Take an ECEN element that has its required strengths, a GammaOVfu entry holding 1.1 and no GammaOVfy entry. Today the first descriptor is found and cast, giving 1.1, and the second lookup yields null, giving 1.25. With the shared reader the first call finds the same key and returns 1.1, and the second finds nothing and returns its fallback of 1.25. If the strength list entry is absent too, both versions give an empty string.

Wrongly typed data has to keep failing as well. If the GammaOVfu descriptor holds a boxed int 1, the present unboxing cast to double throws InvalidCastException, and the generic cast with double as its type does the same. A descriptor that exists with a null Value is not treated as absent in either version: unboxing null to double throws NullReferenceException, while the strength list simply receives null. The fallback applies only when there is no descriptor at all, and I state that in the comment on the reader.

The CHN field f needs a little care, because its fallback is not a constant. At present it is reassigned to its own current value when its entry is missing. Passing steelCHN.f as the fallback preserves that: the argument is read before the assignment, so a missing entry writes back what the new object already holds. The existing comment about f keeping its value remains true and can stay where it is.

Moving the early lookups below the required check does not alter any result. If an India element has no fy entry, the method returns null now, and it still returns null, only without searching for the factors and the list first. When both strengths are present, the optional fields are filled in the same order as before. The two comments about looking optional entries up early would become false, so they have to go, while the notes on what is required and what the defaults are still hold.

I limit this to the branches with a strength list, because that is where the two opposite forms meet in one place. The required strengths keep their explicit null checks: a missing one rejects the whole element, which is a different rule from falling back, and one reader for both would blur that distinction. Callers should notice nothing. The XML query code goes through MprlElementDataConverter.Convert, and a catalogue storage test expects that call to give a MprlMaterialSteelECEN; neither the entry point nor the resulting type is affected.

A useful test would convert one element per affected branch twice, once with every optional entry present and once with none. The first run should give back the supplied values, with distinct numbers for the fu and fy factors so that a swapped key shows up. The second should give 1.25, 1.30 or an empty string according to the branch. I would add a CHN case without f that compares it with a fresh MprlMaterialSteelCHN, and a case with a boxed int in a factor that expects InvalidCastException, since a more forgiving cast is the likeliest way for this behaviour to drift later.

@@ -72,14 +72,11 @@
                     steelEN.fy40 = (double)fy40Pd.Value!;
                     // The two overstrength factors are optional for ECEN; each defaults to 1.25
                     // when its entry is absent.
-                    PropertyDescriptor? gammaOVfupd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelECEN)}.{nameof(IMprlMaterialSteelECEN.GammaOVfu)}");
-                    PropertyDescriptor? gammaOVfypd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelECEN)}.{nameof(IMprlMaterialSteelECEN.GammaOVfy)}");
-                    steelEN.GammaOVfu = gammaOVfupd is not null ? (double)gammaOVfupd.Value! : 1.25;
-                    steelEN.GammaOVfy = gammaOVfypd is not null ? (double)gammaOVfypd.Value! : 1.25;
-                    PropertyDescriptor? materialStrengthListpPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelECEN)}.{nameof(IMprlMaterialSteelECEN.MaterialStrengthList)}");
+                    steelEN.GammaOVfu = ReadOptional(nameof(IMprlMaterialSteelECEN), nameof(IMprlMaterialSteelECEN.GammaOVfu), 1.25);
+                    steelEN.GammaOVfy = ReadOptional(nameof(IMprlMaterialSteelECEN), nameof(IMprlMaterialSteelECEN.GammaOVfy), 1.25);
                     // An absent entry yields string.Empty. A present entry is cast directly, so a
                     // non-string Value throws.
-                    steelEN.MaterialStrengthList = materialStrengthListpPd is null ? string.Empty : (string)materialStrengthListpPd.Value!;
+                    steelEN.MaterialStrengthList = ReadOptional(nameof(IMprlMaterialSteelECEN), nameof(IMprlMaterialSteelECEN.MaterialStrengthList), string.Empty);
 
                     // The upcast only records the object; the name, the ids and the general
                     // material fields are set after the switch.
@@ -159,10 +156,6 @@
           
                     PropertyDescriptor? fuPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelAUS)}.{nameof(IMprlMaterialSteelAUS.fu)}");
                     PropertyDescriptor? fyPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelAUS)}.{nameof(IMprlMaterialSteelAUS.fy)}");
-                    // The strength list is looked up before the required check. The lookups change
-                    // nothing, so returning below after them has no side effect.
-                    PropertyDescriptor? materialStrengthListpPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelAUS)}.{nameof(IMprlMaterialSteelAUS.MaterialStrengthList)}");
-
                     // Only fu and fy are required here; the strength list, PhiOMFy and PhiOMFu are
                     // optional.
                     if (fuPd is null || fyPd is null)
@@ -171,13 +164,11 @@
                     }
                     steelAUS.fu = (double)fuPd.Value!;
                     steelAUS.fy = (double)fyPd.Value!;
-                    steelAUS.MaterialStrengthList = materialStrengthListpPd is null ? string.Empty : (string)materialStrengthListpPd.Value!;
-                    PropertyDescriptor? phiOMFyPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelAUS)}.{nameof(IMprlMaterialSteelAUS.PhiOMFy)}");
-                    PropertyDescriptor? phiOMFuPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelAUS)}.{nameof(IMprlMaterialSteelAUS.PhiOMFu)}");
+                    steelAUS.MaterialStrengthList = ReadOptional(nameof(IMprlMaterialSteelAUS), nameof(IMprlMaterialSteelAUS.MaterialStrengthList), string.Empty);
                     // A missing PhiOMFy or PhiOMFu entry defaults to 1.30; the CHN branch uses the
                     // same default.
-                    steelAUS.PhiOMFy = phiOMFyPd is not null ? (double)phiOMFyPd.Value! : 1.30;
-                    steelAUS.PhiOMFu = phiOMFuPd is not null ? (double)phiOMFuPd.Value! : 1.30;
+                    steelAUS.PhiOMFy = ReadOptional(nameof(IMprlMaterialSteelAUS), nameof(IMprlMaterialSteelAUS.PhiOMFy), 1.30);
+                    steelAUS.PhiOMFu = ReadOptional(nameof(IMprlMaterialSteelAUS), nameof(IMprlMaterialSteelAUS.PhiOMFu), 1.30);
 
                     result = steelAUS as IMprlElement;
                 }
@@ -192,8 +183,6 @@
                     PropertyDescriptor? rynPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelRUS)}.{nameof(IMprlMaterialSteelRUS.Ryn)}");
                     PropertyDescriptor? gammaMPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelRUS)}.{nameof(IMprlMaterialSteelRUS.GammaM)}");
 
-                    PropertyDescriptor? materialStrengthListpPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelRUS)}.{nameof(IMprlMaterialSteelRUS.MaterialStrengthList)}");
-
                     // GammaM is required alongside Run and Ryn, so a RUS element without it is
                     // rejected. The overstrength factors read further down stay optional.
                     if (runPd is null || rynPd is null || gammaMPd is null)
@@ -203,13 +192,10 @@
                     steelRUS.Run = (double)runPd.Value!;
                     steelRUS.Ryn = (double)rynPd.Value!;
                     steelRUS.GammaM = (double)gammaMPd.Value!;
-                    steelRUS.MaterialStrengthList = materialStrengthListpPd is null ? string.Empty : (string)materialStrengthListpPd.Value!;
-
-                    PropertyDescriptor? gammaOVfupd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelRUS)}.{nameof(IMprlMaterialSteelRUS.GammaOVfu)}");
-                    PropertyDescriptor? gammaOVfypd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelRUS)}.{nameof(IMprlMaterialSteelRUS.GammaOVfy)}");
+                    steelRUS.MaterialStrengthList = ReadOptional(nameof(IMprlMaterialSteelRUS), nameof(IMprlMaterialSteelRUS.MaterialStrengthList), string.Empty);
                     // Same 1.25 fallback as the ECEN, India and HKG branches.
-                    steelRUS.GammaOVfu = gammaOVfupd is not null ? (double)gammaOVfupd.Value! : 1.25;
-                    steelRUS.GammaOVfy = gammaOVfypd is not null ? (double)gammaOVfypd.Value! : 1.25;
+                    steelRUS.GammaOVfu = ReadOptional(nameof(IMprlMaterialSteelRUS), nameof(IMprlMaterialSteelRUS.GammaOVfu), 1.25);
+                    steelRUS.GammaOVfy = ReadOptional(nameof(IMprlMaterialSteelRUS), nameof(IMprlMaterialSteelRUS.GammaOVfy), 1.25);
 
                     result = steelRUS as IMprlElement;
                 }
@@ -222,13 +208,6 @@
                     PropertyDescriptor? fyPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelCHN)}.{nameof(IMprlMaterialSteelCHN.fy)}");
                     // For CHN, f is not part of the required check below; when it is absent, f
                     // stays 0.
-                    PropertyDescriptor? fPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelCHN)}.{nameof(IMprlMaterialSteelCHN.f)}");
-                    PropertyDescriptor? materialStrengthListpPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelCHN)}.{nameof(IMprlMaterialSteelCHN.MaterialStrengthList)}");
-                    // All optional entries are looked up before the required check; skipping them
-                    // on a missing fu or fy would not change the outcome.
-                    PropertyDescriptor? phiOMFuPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelCHN)}.{nameof(IMprlMaterialSteelCHN.PhiOMFu)}");
-                    PropertyDescriptor? phiOMFyPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelCHN)}.{nameof(IMprlMaterialSteelCHN.PhiOMFy)}");
-
                     if (fuPd is null || fyPd is null)
                     {
                         return null;
@@ -237,10 +216,10 @@
                     steelCHN.fy = (double)fyPd.Value!;
                     // When the entry is absent, f is reassigned to its own value, so it keeps
                     // whatever the new MprlMaterialSteelCHN already holds.
-                    steelCHN.f = fPd is not null ? (double)fPd.Value! : steelCHN.f;
-                    steelCHN.PhiOMFu = phiOMFuPd is not null ? (double)phiOMFuPd.Value! : 1.30;
-                    steelCHN.PhiOMFy = phiOMFyPd is not null ? (double)phiOMFyPd.Value! : 1.30;
-                    steelCHN.MaterialStrengthList = materialStrengthListpPd is null ? string.Empty : (string)materialStrengthListpPd.Value!;
+                    steelCHN.f = ReadOptional(nameof(IMprlMaterialSteelCHN), nameof(IMprlMaterialSteelCHN.f), steelCHN.f);
+                    steelCHN.PhiOMFu = ReadOptional(nameof(IMprlMaterialSteelCHN), nameof(IMprlMaterialSteelCHN.PhiOMFu), 1.30);
+                    steelCHN.PhiOMFy = ReadOptional(nameof(IMprlMaterialSteelCHN), nameof(IMprlMaterialSteelCHN.PhiOMFy), 1.30);
+                    steelCHN.MaterialStrengthList = ReadOptional(nameof(IMprlMaterialSteelCHN), nameof(IMprlMaterialSteelCHN.MaterialStrengthList), string.Empty);
 
                     result = steelCHN as IMprlElement;
                 }
@@ -253,19 +232,15 @@
                     // are optional and default to an empty string and 1.25.
                     PropertyDescriptor? fuPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelIND)}.{nameof(IMprlMaterialSteelIND.fu)}");
                     PropertyDescriptor? fyPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelIND)}.{nameof(IMprlMaterialSteelIND.fy)}");
-                    PropertyDescriptor? gammaOVfupd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelIND)}.{nameof(IMprlMaterialSteelIND.GammaOVfu)}");
-                    PropertyDescriptor? gammaOVfypd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelIND)}.{nameof(IMprlMaterialSteelIND.GammaOVfy)}");
-                    PropertyDescriptor? materialStrengthListpPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelIND)}.{nameof(IMprlMaterialSteelIND.MaterialStrengthList)}");
-
                     if (fuPd is null || fyPd is null)
                     {
                         return null;
                     }
                     steelIS.fu = (double)fuPd.Value!;
                     steelIS.fy = (double)fyPd.Value!;
-                    steelIS.MaterialStrengthList = materialStrengthListpPd is null ? string.Empty : (string)materialStrengthListpPd.Value!;
-                    steelIS.GammaOVfu = gammaOVfupd is not null ? (double)gammaOVfupd.Value! : 1.25;
-                    steelIS.GammaOVfy = gammaOVfypd is not null ? (double)gammaOVfypd.Value! : 1.25;
+                    steelIS.MaterialStrengthList = ReadOptional(nameof(IMprlMaterialSteelIND), nameof(IMprlMaterialSteelIND.MaterialStrengthList), string.Empty);
+                    steelIS.GammaOVfu = ReadOptional(nameof(IMprlMaterialSteelIND), nameof(IMprlMaterialSteelIND.GammaOVfu), 1.25);
+                    steelIS.GammaOVfy = ReadOptional(nameof(IMprlMaterialSteelIND), nameof(IMprlMaterialSteelIND.GammaOVfy), 1.25);
 
                     result = steelIS as IMprlElement;
                 }
@@ -278,19 +253,15 @@
                     // for the keys "IMprlMaterialSteelHKG.Us" and "IMprlMaterialSteelHKG.Ys".
                     PropertyDescriptor? fuPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelHKG)}.{nameof(IMprlMaterialSteelHKG.Us)}");
                     PropertyDescriptor? fyPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelHKG)}.{nameof(IMprlMaterialSteelHKG.Ys)}");
-                    PropertyDescriptor? gammaOVfupd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelHKG)}.{nameof(IMprlMaterialSteelHKG.GammaOVfu)}");
-                    PropertyDescriptor? gammaOVfypd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelHKG)}.{nameof(IMprlMaterialSteelHKG.GammaOVfy)}");
-                    PropertyDescriptor? materialStrengthListpPd = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterialSteelHKG)}.{nameof(IMprlMaterialSteelHKG.MaterialStrengthList)}");
-
                     if (fuPd is null || fyPd is null)
                     {
                         return null;
                     }
                     steelHKG.Us = (double)fuPd.Value!;
                     steelHKG.Ys = (double)fyPd.Value!;
-                    steelHKG.MaterialStrengthList = materialStrengthListpPd is null ? string.Empty : (string)materialStrengthListpPd.Value!;
-                    steelHKG.GammaOVfu = gammaOVfupd is not null ? (double)gammaOVfupd.Value! : 1.25;
-                    steelHKG.GammaOVfy = gammaOVfypd is not null ? (double)gammaOVfypd.Value! : 1.25;
+                    steelHKG.MaterialStrengthList = ReadOptional(nameof(IMprlMaterialSteelHKG), nameof(IMprlMaterialSteelHKG.MaterialStrengthList), string.Empty);
+                    steelHKG.GammaOVfu = ReadOptional(nameof(IMprlMaterialSteelHKG), nameof(IMprlMaterialSteelHKG.GammaOVfu), 1.25);
+                    steelHKG.GammaOVfy = ReadOptional(nameof(IMprlMaterialSteelHKG), nameof(IMprlMaterialSteelHKG.GammaOVfy), 1.25);
 
                     result = steelHKG as IMprlElement;
                 }
@@ -365,6 +336,15 @@
         // Null means the country code had no branch or a required entry was missing; a non-null
         // result has every required field assigned.
         return result;
+
+        // Reads an optional entry keyed "InterfaceName.MemberName". The fallback is used only when
+        // the entry is absent; a present entry is cast directly, so a Value of another type throws.
+        T ReadOptional<T>(string interfaceName, string memberName, T fallback)
+        {
+            string key = $"{interfaceName}.{memberName}";
+            PropertyDescriptor? entry = source.Data.FirstOrDefault(x => x.Name == key);
+            return entry is null ? fallback : (T)entry.Value!;
+        }
     }
 
 }
